The yearly salesman target report only works when the oper_date condition is exactly a four-digit year. If a caller sends a month or a full day, such as 2023-06 or 2023-06-15, the value is compared whole with the yearly targets, so the report comes back empty as if no targets existed. A condition that arrives as a JSON date fares no better.

Any recognisable year, month or day should produce the report for the whole calendar year it falls in. A plain year must behave as today, and a value with no readable year should give an empty report, not an error.

The report is yearly, but its date condition is taken on trust. GetSqlString checks only that oper_date is present and not blank, then writes two filters around the same placeholder: a prefix match on the daily rows and an exact comparison of a.year_month with @oper_date. GetParams fills the placeholder with the trimmed text of the condition, whatever that text is.

Those two filters agree only when the text is a bare four-character year. The existing comment says as much: the prefix match lines up with the four-character grouping key, and targets must equal the value exactly. Nothing makes sure that the value has that form.

Take "2023-06". Under the present lines @oper_date is "2023-06", so the subquery keeps only daily rows starting with that month, and the outer filter asks for a target whose year_month is "2023-06". Yearly targets are written as "2023", so none match and the report is empty. The empty result is misleading, because it looks exactly like a year for which nobody entered targets.

With the new lines the same input is read as a date in June 2023 and reduced to "2023". The daily rows are then matched by the prefix 2023 and the targets by year_month equal to "2023", which is just what a caller sending "2023" gets. For "2023" itself the parameter value and both filter texts are the same as now, so the ordinary use of the report does not move.

I reduce the value in C# and leave the SQL comparison alone. Writing left(@oper_date,4) in both filters looks shorter, but it would accept any text with four leading characters, including a month-first date, and would quietly search for something like "06/1". It would also hide the rule inside a string. Reading the value once, in a typed way, lets me tell a real year from nonsense.

For text I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse is more forgiving than I want: it can give the current year to a text that names only a day and a month, and a report for a year the caller never named is worse than an empty one. Every layout in the list starts with a four-digit year, so the year is always something the caller actually wrote. The compact layouts also cover a condition sent as a bare number such as 202306, since it reaches the parser as its digits.

Json.NET adds a case of its own. By default it turns ISO date text into a token of type Date, and asking such a token for a string probably gives month-first text such as "06/15/2023 00:00:00". That text matches no target today and would match none of my layouts either. So I look at the token type first and take the DateTime directly when it is a Date.

A year picker also has a boundary problem there. Midnight on 1 January 2023 in a zone eight hours ahead of UTC, sent in UTC, is 2022-12-31T16:00:00Z. Reading the year straight from it gives 2022. I convert to local time when the Kind is Utc, so a server in that zone gets 2023. I do not convert other kinds, because ToLocalTime treats an unspecified value as UTC and would shift a plain date for no reason. This relies on the server probably sharing the users' time zone, which is a deployment matter to keep in mind.

Next is a value with no readable year: "abc", "20", or "2023-13" with its impossible month. Today these pass through as the parameter and, since yearly targets hold four-digit years, they probably find nothing. I keep that outcome but state it outright, with 1=2 in both filters. For "20" this also saves the subquery from totalling every daily row that begins with 20, only for the outer filter to throw the totals away. Throwing an exception would turn a quiet empty report into a failure for callers, which is not wanted.

Dropping the filter for an unreadable value would be the worst choice. The report would then show every year at once, and a typing mistake would look like a valid answer. Blank stays different from unreadable: the existing non-blank check still decides whether there is a date condition at all, and I leave it where it is.

The SQL text and the parameter list must keep agreeing. If GetSqlString wrote @oper_date while GetParams left it out, the query would fail on an undeclared variable. Both methods therefore ask the same helper about the same token, inside the same non-blank check, and either both use the placeholder or neither does. The helper is private and static and depends only on the token and the server's time zone, so the two answers cannot drift apart in normal use.

One compatibility point deserves a thought. A target stored with a longer year_month, say "2023-06", can be found today by sending exactly that text, and it no longer would be. The comment on the DTO property already says year_month must match the four-character prefix for actuals to join, so such a row could never show real results in this report. I accept that, and I extend the property comment to say the condition takes the same form.

The header comment also has to change, because it says that placeholders follow the non-blank checks alone. For oper_date there is now a second requirement, a readable year, and a maintainer adding another date filter should know about it. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should pin the pair of outputs, not just one. For "2023", "2023-06", "2023/6/15", "20230615" and a Date token in 2023, the SQL should contain the @oper_date filters and the parameter should be "2023". For "20", "abc" and "2023-13" the SQL should contain 1=2 and no @oper_date, and the parameter list should have no such entry. A blank value should produce neither. The UTC case should be checked with the expected year worked out from the machine's own zone, so that it does not depend on where it runs.

@@ -4,12 +4,15 @@
  * time_type '1' and actuals are keyed by year. GetSqlString fills {0} with filters for the
  * daily-sum subquery and {1} with filters for the target rows, adding branch-grant limits for
  * restricted logins. GetParams supplies a value for each placeholder written under the same
- * non-blank checks. The DTO properties carry the query's column aliases.
+ * non-blank checks. The oper_date condition may name a year, a month or a day; both methods
+ * reduce it to its four-digit year through TryGetYear, and a value without a readable year
+ * selects no rows and gets no parameter. The DTO properties carry the query's column aliases.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System;
 using EVMETOR.ESHOP5.Common;
@@ -21,6 +24,30 @@
     /// </summary>
     public class RptTargetSellManYearAppService : BaseReportAppService<RptTargetSellManYearDTO>
     {
+        /// <summary>
+        /// Text layouts accepted for the oper_date condition. Each one starts with a four-digit
+        /// year, so the year is never guessed. A single M, d, H, m or s also reads two digits.
+        /// </summary>
+        private static readonly string[] OperDateFormats =
+        {
+            // year only
+            "yyyy",
+            // month
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            // day
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            // day with a time
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         /// <summary>
         /// Returns only the SQL text; the base class runs it with the parameters from GetParams.
         /// currentBranchTradeType is not read.
@@ -70,10 +97,22 @@
             sbWhere2.Append(" AND a.plan_type='3'");
             if (conditions.ContainsKey("oper_date") && !string.IsNullOrEmpty(conditions["oper_date"].ToObject<string>().Trim()))
             {
-                // A prefix match on daily dates lines up with the four-character grouping key, and
-                // targets must equal the value exactly.
-                sbWhere.Append(" AND  oper_date like @oper_date + '%'");
-                sbWhere2.Append(" AND a.year_month=@oper_date");
+                string year;
+                if (TryGetYear(conditions["oper_date"], out year))
+                {
+                    // @oper_date holds only the four-digit year. A prefix match on daily dates
+                    // lines up with the four-character grouping key, and targets must equal the
+                    // year exactly.
+                    sbWhere.Append(" AND  oper_date like @oper_date + '%'");
+                    sbWhere2.Append(" AND a.year_month=@oper_date");
+                }
+                else
+                {
+                    // No year can be read, so no target can match. Leaving the filter out would
+                    // show every year instead. GetParams adds no @oper_date in this case.
+                    sbWhere.Append(" AND 1=2");
+                    sbWhere2.Append(" AND 1=2");
+                }
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
@@ -123,6 +162,38 @@
             return "code_id desc";
         }
 
+        /// <summary>
+        /// Reads the calendar year from a non-blank oper_date condition, which may name a year, a
+        /// month or a day. The year is returned as four digits, the form used by year_month.
+        /// Returns false when the value holds no readable year.
+        /// </summary>
+        private static bool TryGetYear(JToken operDate, out string year)
+        {
+            year = null;
+            DateTime date;
+            if (operDate.Type == JTokenType.Date)
+            {
+                // Json.NET may already have turned ISO text into a date; its string form does not
+                // start with the year, so the date is used directly.
+                date = operDate.ToObject<DateTime>();
+                // Local midnight on 1 January can still be the previous year in UTC. Other kinds
+                // are left alone, because ToLocalTime would treat them as UTC.
+                if (date.Kind == DateTimeKind.Utc)
+                    date = date.ToLocalTime();
+            }
+            else
+            {
+                string text = operDate.ToObject<string>().Trim();
+                if (!DateTime.TryParseExact(text, OperDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+            }
+            year = date.Year.ToString("0000", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             // Each parameter is added under the same condition that wrote its placeholder.
@@ -130,7 +201,13 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             if (conditions.ContainsKey("oper_date") && !string.IsNullOrEmpty(conditions["oper_date"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@oper_date", conditions["oper_date"].ToObject<string>().Trim()));
+                // GetSqlString writes @oper_date only when a year can be read, so the value is
+                // supplied only then.
+                string year;
+                if (TryGetYear(conditions["oper_date"], out year))
+                {
+                    parameters.Add(new SqlParameter("@oper_date", year));
+                }
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
@@ -152,7 +229,8 @@
     public class RptTargetSellManYearDTO : BaseReportDTO
     {
         /// <summary>
-        /// Must match the four-character oper_date prefix for actuals to join.
+        /// Must match the four-character oper_date prefix for actuals to join. The oper_date
+        /// condition is reduced to the same four-digit year before it is compared with this.
         /// </summary>
         public string year_month { get; set; }
         public string code_id { get; set; }
